When loading the sorted person list for the link-to-person dialog fails or is cancelled, the presenter quietly hands back null. The exception and the reason are lost. A failed load should leave a trace with its cause, while the dialog's behaviour stays the same.

`LoadPeople` chains a continuation onto `ftmPersonManager.GetSorted()`. It returns `t.Result` only when the task reaches `RanToCompletion` and returns null in every other case. That null is deliberate, as the existing comment says. The side effect is that a faulted task's exception is never looked at. The dialog awaits `LoadPeople` and stores the result in `_sortedPeopleList`. After a failure it just ends up with no people, and nothing records why. A cancelled load looks exactly like a faulted one.

I want to keep the null contract, because the dialog depends on it. So the fix belongs inside the continuation, not in a rethrow or a changed return type. Two new branches go after the success check. When `t.IsFaulted`, write the flattened `AggregateException` through `Trace.TraceError`. When `t.IsCanceled`, write a lower-level `Trace.TraceInformation` note. Both messages also carry `sortUsed.Item1`, which is already captured. A failure tied to one particular sort order is then easy to spot. `System.Diagnostics.Trace` comes from the standard library and goes through whatever listeners the application configures, so no new dependency is needed. The file has no logger of its own, so this needs a `using System.Diagnostics;` line. The comment above the check changes so it explains that the cause is traced instead of lost.

Edge cases. Reading `t.Exception` marks the exception as observed, which is harmless here and avoids unobserved-task noise. The dialog's own `Cancel()` path is unaffected. When `_cancelSource` is cancelled before the continuation runs, the continuation never executes. The returned task is cancelled exactly as before, and nothing is traced for it. A test should pin down two things for a faulted `GetSorted` task: the result is still null, and one error trace is written. On success, nothing is traced.

Example: if `GetSorted` faults with an `InvalidOperationException` while the order is `NameReverse`, the current code returns null silently. With the change it still returns null, and it writes an error trace naming `NameReverse` and including the exception text. A normal successful load returns the list exactly as before.

@@ -6,6 +6,7 @@
 using FTM.Shared;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 using FTM.Data;
 using FTM.Data.Sort;
 using FTM.Data.Commands.Sources;
@@ -61,9 +62,19 @@
             return task.ContinueWith(t =>
             {
                 IFtmPersonSortedList result = null;
-                // A faulted or cancelled load gives null instead of an exception.
+                // A faulted or cancelled load gives null instead of an exception; the cause is
+                // traced here so it is not lost.
                 if (t.Status == TaskStatus.RanToCompletion)
                     result = t.Result;
+                else if (t.IsFaulted)
+                    Trace.TraceError(
+                        "SourceLinkToPersonPlaceDialogPresenter: loading the sorted person list (sort order {0}) failed: {1}",
+                        sortUsed.Item1,
+                        t.Exception.Flatten());
+                else if (t.IsCanceled)
+                    Trace.TraceInformation(
+                        "SourceLinkToPersonPlaceDialogPresenter: loading the sorted person list (sort order {0}) was cancelled.",
+                        sortUsed.Item1);
 
                 return result;
             }, _cancelSource.Token);
